When a GeneralSetting uses the code-read image processor type that limits it to code reading, the inspection type converter is meant to handle only the code-read type. Today that limit is not stated anywhere. The converter keeps whichever entry its map happens to yield first, and a dictionary promises no order. Rearranging the entries, or a different collection behaviour, would silently let the wrong type be read and written. Such a setting should always convert exactly the code-read type, whatever the order of the entries. Texts, and the fallback for all other types, should stay as they are.

The weak spot is the end of GetValueMap. It fills a Dictionary with three inspection types and their texts, and when the instance is a GeneralSetting whose CodeReadImageProcessorType equals the one value the condition tests for, it returns valueMap.Take(1).ToDictionary(...). I call that case the restricted setting. The intent is that only CodeRead survives, which fits a condition about the code-read processor, but the code never says so. It says "the first pair", and leaves it to the collection to decide which pair that is.

Dictionary documents its enumeration order as undefined. In practice a dictionary that is only filled and never has entries removed yields them in insertion order, so today CodeRead comes out and the results are right. That makes this a latent fault rather than a visible one, and I want to be plain about it: with the current entry order, nobody should see a different text or value afterwards. What changes is that correctness stops resting on an unpromised order and on nobody ever rearranging three innocent-looking entries.

Take a restricted setting where all types are supported. Writing CodeRead gives "Code checking" under the present lines, and reading "Code checking" gives CodeRead. Writing CharacterRead misses the one-entry map and goes to base.ConvertToOverride; reading "Character checking" likewise falls to base.ConvertFromOverride. With the new lines all four outcomes are the same, but for a stated reason: IsAllowedByInstance answers true for CodeRead and false for the rest.

Now suppose someone lists CharacterRead first in the initializer. Under the present lines the restricted map would hold CharacterRead alone, so "Character checking" would be accepted and "Code checking" would be passed to the base conversion, the exact reverse of the rule. Under the new lines the same rearrangement has no effect, because the comparison is against ImageInspectionType.CodeRead and not against a position.

The smallest repair would be to replace Take(1) with a filter on the key inside GetValueMap. That would work, but it keeps two jobs in one method: which text belongs to which type, and which types the instance permits. I prefer to let GetValueMap always return the full three entries and to put the rule in its own predicate. Both directions already ask IsSupported for each value, so a second question beside it reads naturally. An ordered list of pairs would also make Take(1) well defined, yet the rule would still be hidden in the layout of the data.

Both directions have to ask the new question, otherwise the restriction would vanish on one side once the map is no longer cut. In ConvertFromOverride the check joins the existing condition in the loop; in ConvertToOverride it joins the IsSupported test, so a disallowed value skips the map and goes to the base conversion just as an unsupported one does. I keep IsSupported first in both places. One small difference follows: when reading for a restricted setting, IsSupported can now be asked about CharacterRead and CaptureAndInspect too, whereas before only the remaining entry was checked. It is probably a plain query without side effects, but that is worth confirming.

Instances that are not a GeneralSetting, and settings with another processor type, get true from the predicate for every value, so all three texts remain available to them. A value with no entry still misses TryGetValue and reaches the base conversion. With Take and ToDictionary gone, System.Linq has no remaining purpose here, and the comments that describe the shortened map need to describe the rule instead.

Tests should pin the rule, not the order. For a restricted setting, CodeRead should convert to "Code checking" and back, in any letter case when reading, while the other two types and their texts should get whatever the base conversion gives. For an unrestricted setting and for an instance of some other type, all three pairs should convert both ways. A case with CodeRead unsupported on a restricted setting is useful as well, since there every value should go to the base conversion.

@@ -1,11 +1,10 @@
 /*
  * Converts ImageInspectionType values to descriptive XML text and back, building a three-entry map
  * on each call. When the instance is a GeneralSetting whose CodeReadImageProcessorType is DataMan,
- * the map is cut to a single entry. In that case the other inspection types are neither read nor
- * written here. Every match also needs IsSupported.
+ * only CodeRead is matched, whatever order the map lists its entries in. In that case the other
+ * inspection types are neither read nor written here. Every match also needs IsSupported.
  */
 using System.Collections.Generic;
-using System.Linq;
 using LmCore.MarkingData;
 using LmCore.Utility;
 using LmCore.Xml.TypeConverters.Core;
@@ -21,12 +20,12 @@
 
         protected override object ConvertFromOverride(string xmlValueText)
         {
-            // This direction does not check the instance type, and only the DataMan case inside
-            // GetValueMap depends on it.
+            // The map always lists every type. IsAllowedByInstance passes over the ones that the
+            // current instance rules out, so their texts go to the base conversion.
             foreach (var item in GetValueMap())
             {
                 var value = item.Key;
-                if (IsSupported(value) && item.Value.CompareOrdinalIgnoreCase(xmlValueText))
+                if (IsSupported(value) && IsAllowedByInstance(value) && item.Value.CompareOrdinalIgnoreCase(xmlValueText))
                 {
                     return value;
                 }
@@ -38,8 +37,9 @@
         {
             if (propValue is ImageInspectionType value)
             {
-                // An unsupported value skips the map and goes to the base conversion.
-                if (IsSupported(value))
+                // An unsupported value, or one that the current instance rules out, skips the map
+                // and goes to the base conversion.
+                if (IsSupported(value) && IsAllowedByInstance(value))
                 {
                     var valueMap = GetValueMap();
                     if (valueMap != null && valueMap.TryGetValue(value, out var xmlValue))
@@ -59,13 +59,18 @@
                 { ImageInspectionType.CharacterRead, "Character checking" },
                 { ImageInspectionType.CaptureAndInspect, "Image capturing and inspection" },
             };
+            return valueMap;
+        }
+
+        // Tells whether the current instance lets the value be converted here. The restricted case
+        // names CodeRead itself, so the rule does not depend on the order of the map entries.
+        private bool IsAllowedByInstance(ImageInspectionType value)
+        {
             if (Context.Instance is GeneralSetting instance && ImageProcessorType.DataMan == instance.CodeReadImageProcessorType)
             {
-                // Take(1) keeps the first pair the dictionary enumerates, and ToDictionary copies
-                // it into a new map.
-                return valueMap.Take(1).ToDictionary(p => p.Key, p => p.Value);
+                return ImageInspectionType.CodeRead == value;
             }
-            return valueMap;
+            return true;
         }
     }
 }
